When a field's custom property already holds a typed value such as a boolean, number or date, configuring it with text replaces that value with a string. Text that means the same as the stored value still counts as a change, and code reading the property can then meet an unexpected type. Configured text should keep the property's existing type, independent of server culture, with 1 and 0 accepted for booleans, and an equivalent value should count as unchanged. Text that does not fit should still be written as it is, but with a warning. The result text should keep showing values as configured.

The loop reads the current value with GetCustomProperty, evaluates the configured one through CommonUtility.GetValue, and hands both to object.Equals. That comparison is strict about type. A boxed boolean and a string are never equal, whatever they say, so as soon as the two sides differ in type the branch that calls SetCustomProperty runs and changed becomes true.

Configured values probably arrive mostly as text, since they are collected as key and value pairs for a setup action. The field side is different: GetCustomProperty returns an object, and a custom field type or earlier code may well have stored a boolean, a number or a date there. The mismatch is therefore an ordinary situation, and it does two kinds of harm. The action reports a change where nothing meaningful differs, and it swaps the stored type for a string, which would break any reader that casts the value.

Take a property holding the boolean true, configured with the text "true". Today object.Equals(true, "true") is false, so the string "true" is written over the boolean and the pair lands in the result text. With the new lines the text is first read as a boolean, the comparison is true against true, and neither the field nor the result is touched. If the configured text is "0" instead, the boolean false is written and the property remains a boolean.

A second case is a double holding 1.5 and configured with "2.5". Today the string "2.5" is stored. Afterwards the double 2.5 is stored, and the change is still reported, because the value really differs. Configuring "1.5" against the same property leaves it alone, where today it would be rewritten as a string.

The smallest alternative is to compare the textual forms of both sides. That would suppress some false changes, but a genuine change would still store a string in place of the number, and the comparison would stumble over "True" against "true" or over culture-dependent decimals. Convert.ChangeType is another candidate, but it signals bad input through exceptions and does not take "1" as a boolean. Explicit TryParse calls for the few types I care about are longer but predictable, so I go with those.

The type has to come from the property itself, because a configured pair carries no type information. That means there is nothing to adapt to when the current value is null, and nothing to do when it is already a string; in both cases the configured value goes through as it does today. I also leave non-text values alone. If evaluation yields an integer or some other object, whoever configured it chose that type, and second-guessing it would be a wider change than this problem calls for.

Parsing uses the invariant culture, so one configuration means the same on every server. For doubles I allow NumberStyles.Float, which has no thousands separators: under the invariant culture "1,5" is then refused instead of being read as fifteen. Dates use RoundtripKind so that a trailing Z is kept as UTC and not shifted to local time. Booleans accept the usual words in any case plus "1" and "0", which are common spellings in XML. Surrounding blanks are trimmed before parsing.

Text that cannot be read as the current type needs a decision. Throwing would make setups fail that pass today, and skipping the write would silently ignore the configuration. I keep the present outcome, which is to write the text as given, and add a warning naming the key, the field and the type, so the type change is at least noticeable. The same applies to current values of types outside the four I handle. On the next run the property is a string, so the warning does not repeat.

The result text needs care. It is built with AppendFormat and the written value, and passing the converted value there would turn "true" into "True" and format a double in the thread culture, giving "2,5" on a German server. Keeping the evaluated configured value in its own variable and using it for the text preserves today's form, including the example in the comment beside it. The converted value is used only for comparing and writing.

There is one consequence I accept: text can no longer turn an existing boolean into a string as long as the text parses as a boolean. I consider that the purpose of the change and not a loss. Properties already overwritten with strings stay strings, because their original type is no longer known here. Nothing outside needs to follow: RulesFinder only refers to the class by its type, and SetValue keeps its signature and behaviour.

Tests should pin down the boolean true against "true", "True" and "1" as unchanged, and against "0" as a written boolean false. They should cover a double with "2.5" under a German thread culture, checking both the stored type and the result text, and an integer property given "abc", which must be stored as text with a warning. A missing property and a string property should behave exactly as before, and so should a value that evaluates to something other than text.

@@ -1,11 +1,13 @@
 /*
  * Writes custom properties of the field in the context from key/value pairs collected through
  * IDynamicProperties, or runs nested actions instead. Each configured key is evaluated, compared
- * with the field's current custom property and written only when the two differ. The written pairs
- * are joined into the result text.
+ * with the field's current custom property and written only when the two differ. A configured text
+ * takes over the type of the current property if it can be read as that type. The written pairs are
+ * joined into the result text as configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.SharePoint;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Configuration of custom field properties.
     /// </summary>
+    /// <remarks>
+    /// A property which already holds a boolean, integer, double or date keeps that type when it is
+    /// configured with a matching text. Numbers and dates are read in the invariant culture.
+    /// </remarks>
     [SetupAction("Field-Properties")]
     public class FieldPropertiesSetupAction : CompositeSetupAction, IDynamicProperties
     {
@@ -76,14 +82,16 @@
                         ctx.Log.Debug(String.Format("Changing custom property {1} of {0} ..", field.Title, pkv.Key));
                     }
                     var oldVal = field.GetCustomProperty(pkv.Key);
-                    var newVal = Utilities.CommonUtility.GetValue(ctx, pkv.Value);
+                    var configuredVal = Utilities.CommonUtility.GetValue(ctx, pkv.Value);
+                    var newVal = AdaptToCurrentType(ctx, field, pkv.Key, configuredVal, oldVal);
                     // object.Equals handles null on either side; an unchanged value leaves both
                     // the field and the result text untouched.
                     if (!object.Equals(oldVal, newVal))
                     {
                         field.SetCustomProperty(pkv.Key, newVal);
                         // Example: keys A and B changed to 1 and x give the result text A=1;B=x;.
-                        results.AppendFormat("{0}={1};", pkv.Key, newVal);
+                        // The configured value is shown, so the text does not depend on the culture.
+                        results.AppendFormat("{0}={1};", pkv.Key, configuredVal);
                         changed = true;
                     }
                 }
@@ -95,6 +103,61 @@
             return SetupActionResult.Create(changed, results.ToString());
         }
 
+        /// <summary>
+        /// Brings a configured text to the type of the current property value. Other values, and
+        /// texts that cannot be read as that type, are returned as they are.
+        /// </summary>
+        private static object AdaptToCurrentType(SetupContext ctx, SPField field, string key, object configuredVal, object currentVal)
+        {
+            var text = configuredVal as string;
+            if (text == null || currentVal == null || currentVal is string)
+            {
+                return configuredVal;
+            }
+            object parsed = ParseLike(text.Trim(), currentVal);
+            if (parsed != null)
+            {
+                return parsed;
+            }
+            if (ctx.Log.IsWarnEnabled)
+            {
+                ctx.Log.Warn(String.Format("Value of custom property {1} of {0} cannot be read as {2}, writing it as text", field.Title, key, currentVal.GetType().Name));
+            }
+            return configuredVal;
+        }
+
+        /// <summary>
+        /// Reads the text as the type of the sample; null if the text or the type does not fit.
+        /// </summary>
+        private static object ParseLike(string text, object sample)
+        {
+            if (sample is bool)
+            {
+                bool flag;
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+                return Boolean.TryParse(text, out flag) ? (object)flag : null;
+            }
+            if (sample is int)
+            {
+                int number;
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            }
+            if (sample is double)
+            {
+                double number;
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            }
+            if (sample is DateTime)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date) ? (object)date : null;
+            }
+            return null;
+        }
+
         void IDynamicProperties.SetValue(string key, object val)
         {
             this.properties[key] = val;
